The write-only chunked sink collects its output in pieces so that growing never copies what is already there, yet its content cannot be passed to another stream. The standard synchronous and asynchronous stream copies both fail with NotSupportedException, so a caller who wants the bytes in a file or network stream must first build one contiguous array of the full length. Make both standard copies work, delivering everything written up to the start of the copy, from the first byte, without that extra allocation. The sink stays unreadable otherwise, and the existing span and array copies keep their results.

The class exists to avoid large reallocations: each new chunk is as large as what has been written so far, clamped between 64 KB and 16 MB, and existing data is never moved. The way out does not match that care. Content leaves through CopyTo with a span target, or through ToArray, which allocates a result of _length bytes and fills it. Both need contiguous memory for the whole document, which is the one huge allocation the chunking avoids.

A caller with a destination stream would naturally reach for the inherited Stream.CopyTo or CopyToAsync. Both are callable on this type, but the base implementation checks CanRead first, and CanRead returns false while CanWrite returns true, so it throws NotSupportedException. PdfSigner takes its section through ToArray, and PdfDocument also creates one of these buffers; I expect the latter's content ends up in a stream, though that still has to be checked. Neither needs to change for this to be useful.

I could make the sink readable: CanRead true, a read cursor and a real Read. That would let the base copy work, but it introduces a second position beside the write position and a pooled buffer between chunks and destination. The chunks are already arrays, so handing them to the destination directly is simpler and cheaper. Overriding the two virtual copy methods that take a buffer size is enough, because the shorter overloads route into them. CanRead stays false, with a comment explaining why a copy works anyway.

Three methods now need to walk the chunks, so I want the walk in one place. The present span copy picks the length of each piece by asking whether the index is the last one, using _used there and the chunk's full length elsewhere. The shared iterator, WrittenParts, takes _length once at the start and hands out the smaller of the remaining count and the chunk size until nothing remains. That rests on the same invariant that Write documents, that every chunk except the last is completely filled, so the comment there should name the iterator as the code depending on it.

Fixing the length up front also matters now that foreign code runs between pieces. With an asynchronous copy, a caller could append while a write is pending, and a loop testing the live chunk count would pick up some of those bytes. Copying the sink into itself is the extreme case: a live loop would keep finding data it had just appended. With the length taken first, such a copy ends after appending the original content once. This is not thread safety, since the list is still unsynchronised, but it gives a copy a definite extent.

Take 100,000 bytes written to a fresh sink. The first chunk holds 65,536 bytes, and the second, also 65,536 long, holds 34,464. Today CopyTo with a stream destination throws NotSupportedException and the destination receives nothing. With the new override the destination gets two writes, of 65,536 and 34,464 bytes, and no further array is allocated for the content. Copying to a span gives the same 100,000 bytes either way: today the second piece lands at offset 65,536, and in the new loop the target is sliced forward by 65,536 before the second piece is copied.

The edges are worth checking. For exactly 65,536 bytes there is one full chunk, the remaining count drops to zero after it, and the loop stops before touching a second index. For an empty sink the iterator yields nothing, so the destination sees no write. A span target that is too short still fails in the span copy with an ArgumentException, after the earlier pieces have been copied, as it does now. The bufferSize argument has no use when whole chunks go out, but I still validate it along with the destination through ValidateCopyToArguments, so a bad argument is rejected just as the base class rejects it.

For the asynchronous version I keep the public method non-async and let a private async method do the writes. Otherwise a null destination would surface only when the task is awaited, whereas the base method throws on the call itself. The cancellation token goes to each WriteAsync, so cancellation is left to the destination and can take effect between chunks. Nothing is released as it is emitted, so the same sink can be copied again or turned into an array afterwards.

Tests should write patterned data of 0, 1, 65,536, 65,537 and 100,000 bytes, partly in uneven slices, and compare both stream copies with ToArray. A recording destination should pin the two write sizes for the 100,000-byte case. I would also test that copying the sink into itself doubles the content and terminates, that a zero buffer size and a null destination throw immediately from both methods, and that CanRead is still false.

@@ -6,6 +6,10 @@
 /// Each new chunk is as large as everything written so far, clamped between 64 KB and
 /// 16 MB, so growing never reallocates and copies the data already written the way a
 /// <see cref="MemoryStream"/> does, and the overshoot stays bounded by one chunk.
+///
+/// The content leaves either as one contiguous copy or, without that allocation, chunk by chunk
+/// into another stream through <see cref="Stream.CopyTo(Stream)"/> or
+/// <see cref="Stream.CopyToAsync(Stream)"/>.
 /// </summary>
 internal sealed class ChunkedBufferStream : Stream
 {
@@ -19,6 +23,8 @@
     private int _used;
     private long _length;
 
+    // Stays false although copying to another stream works: the copy hands out the chunks
+    // themselves and never goes through Read.
     public override bool CanRead => false;
     public override bool CanSeek => false;
     public override bool CanWrite => true;
@@ -32,7 +38,7 @@
         while (buffer.Length > 0)
         {
             // A new chunk is started only when the last one is full, so every chunk except the
-            // last is completely filled. CopyTo relies on this.
+            // last is completely filled. WrittenParts relies on this.
             if (_chunks.Count == 0 || _used == _chunks[^1].Length)
             {
                 // For example, the first chunk is 64 KB. Once 64 KB is written, the next chunk is
@@ -56,7 +62,8 @@
     /// </summary>
     public override void WriteByte(byte value) => Write(new ReadOnlySpan<byte>(in value));
 
-    /// <summary>Single intentional copy for callers that need contiguous bytes again.</summary>
+    /// <summary>Single intentional copy for callers that need contiguous bytes again. Passing the
+    /// content on to a stream does not need it.</summary>
     public byte[] ToArray()
     {
         var result = new byte[_length];
@@ -66,14 +73,51 @@
 
     public void CopyTo(Span<byte> target)
     {
-        long at = 0;
-        for (int i = 0; i < _chunks.Count; i++)
+        // The target must hold at least Length bytes.
+        foreach (ReadOnlyMemory<byte> part in WrittenParts())
         {
-            // Only the last chunk can be partly filled, so only that one is read up to _used.
-            int n = i == _chunks.Count - 1 ? _used : _chunks[i].Length;
-            // The target must hold at least Length bytes.
-            _chunks[i].AsSpan(0, n).CopyTo(target[(int)at..]);
-            at += n;
+            part.Span.CopyTo(target);
+            target = target[part.Length..];
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole content, from the first byte, with one write per chunk. The buffer size
+    /// is only validated, as the chunks serve as the buffers.
+    /// </summary>
+    public override void CopyTo(Stream destination, int bufferSize)
+    {
+        ValidateCopyToArguments(destination, bufferSize);
+        foreach (ReadOnlyMemory<byte> part in WrittenParts())
+            destination.Write(part.Span);
+    }
+
+    /// <inheritdoc cref="CopyTo(Stream, int)"/>
+    public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+    {
+        // Validated outside the async method, so bad arguments throw here and not on await.
+        ValidateCopyToArguments(destination, bufferSize);
+        return WritePartsAsync(destination, cancellationToken);
+    }
+
+    private async Task WritePartsAsync(Stream destination, CancellationToken cancellationToken)
+    {
+        foreach (ReadOnlyMemory<byte> part in WrittenParts())
+            await destination.WriteAsync(part, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>The filled part of every chunk, in the order written.</summary>
+    private IEnumerable<ReadOnlyMemory<byte>> WrittenParts()
+    {
+        // Taken once, so bytes appended while a copy is under way are not part of it. Copying
+        // the sink into itself therefore ends too.
+        long left = _length;
+        for (int i = 0; left > 0; i++)
+        {
+            // Only the last chunk can be partly filled, so only there is left the smaller one.
+            int n = (int)Math.Min(left, _chunks[i].Length);
+            yield return _chunks[i].AsMemory(0, n);
+            left -= n;
         }
     }
 
